Pooled clones and the pool's root object are ordinary scene objects, so a scene change or a caller's Destroy can remove them while GameObjectPool still lists them. After that, GetObject picks a dead clone and throws, recycling throws once the root is gone, and a single dead in-use clone stops automatic recycling for the clones behind it. The pool should keep working in all these cases: hand out only living clones, recycle normally, and not let dead clones use up the cache limit. ReferenceCount and FreeCount should report living clones only.

The pool keeps two linked lists of GameObject references and trusts that everything in them still exists. Nothing in Unity guarantees that. A clone or the root made with new GameObject lives in a scene, and when that scene is unloaded the native object goes away while the managed reference stays in the list. A caller that holds a clone can also call Destroy on it directly. Either way the pool is left with an entry that compares equal to null but still occupies a node.

In GetObject the only question asked today is whether m_free.Count is 0. If it is not, the first value is taken, removed, and go.GetComponent is called on it. For a destroyed clone that call throws MissingReferenceException. The entry has already left the list by then, so the pool heals itself one exception at a time, with one failed request for each dead clone. PoolManager returns the result of pool.GetObject() directly, so the failure probably surfaces in whatever code asked for an object.

Take a pool with a cap of 2 and two free clones under the root, and suppose the scene holding them is unloaded. Under the present lines FreeCount still says 2, the first GetObject throws, the second throws as well, and only the third finds an empty list and instantiates. With the new lines FreeCount says 0 straight away, and the first GetObject discards both dead entries and instantiates a clone from m_asset, which the caller receives as usual.

Recycling has a different weak spot. The root is created once in the constructor, and RecycleObject later reads m_root.transform. When the root is gone, that read throws after the clone has been taken off the in-use list, appended to the free list and deactivated. The bookkeeping happens to be finished, but the caller gets an exception, and so does every later recycle that goes into the free list, because nothing ever creates a second root.

The auto-recycle pass suffers most from a single bad entry. It loops over m_reference and calls GetComponent on each clone to read usedTime. If the first of three in-use clones has been destroyed, the loop throws there, before the other two are even compared with AutoRecycleDuration. The dead entry stays where it is, so the next pass fails at the same point. With the new lines the dead entry is dropped before the loop, and the two living clones are checked and recycled when their time is up.

One tempting answer is to mark the root with DontDestroyOnLoad. That would protect the free clones, but it covers only one of the ways a clone can die, since callers can still destroy what they hold. It would also alter lifetimes: reused clones are not moved away from the root on hand-out, so in-use clones left there would begin to survive scene changes that end them today. I prefer to let scenes own their objects and make the pool accept the loss.

Another option is an OnDestroy callback on PooledObject that tells the pool to forget the clone. It would keep the lists exact, but it makes every clone's teardown search both lists, including when the pool itself is destroying them, and it brings ordering questions when a whole scene comes down at once. Checking entries at the points where the pool is about to rely on them is easier to follow, and it uses the comparison with null that Unity already defines for destroyed objects.

So GetObject asks for a living free clone and falls back to instantiating when none is left. Taking from the front and skipping dead entries keeps the existing order: the clone that has been free the longest is still reused first. The error log for a missing m_asset stays in the fallback branch with the same text. The decision now depends on whether a usable clone was found, not on the raw length of the list.

Dead in-use entries also need clearing in pools where nobody runs the automatic pass. A good moment is just before instantiating: handing out a free clone only moves an entry between the lists, whereas a new clone makes them longer in total. Sweeping m_reference there stops destroyed clones from piling up without limit, and it adds no walk over the in-use list to the cheap path. The sweep is linear, but it happens beside an Instantiate, which is likely to be far more expensive for lists of ordinary size.

The cap needs the same care. RecycleObject compares m_free.Count with m_maxCacheCount, so with a cap of 2 and two dead free entries a healthy clone coming back is destroyed, although nothing usable is cached. The new lines sweep the free list only when it looks full, then compare again. In that example the count falls to 0 and the clone is kept. With two living free clones the sweep removes nothing, and the third is destroyed exactly as before.

RecycleObject can also be given a clone that is already destroyed, for instance when a disable handler kills another clone that the automatic pass has already gathered. Today such a clone passes the Contains check, enters the free list and then throws on SetActive. Now it leaves the in-use list and the method returns. An argument that is not in use at all is still ignored by the check in front of that, so a double recycle remains harmless.

For the root, the constructor still creates it eagerly under the same name, and RecycleObject creates it again if it has disappeared. I store the name because rebuilding it later from m_asset.name would make recycling depend on the asset still being loaded. The replacement belongs to whichever scene is active at that moment, so it may be destroyed again later, and the same check covers that. The check comes after SetActive(false), so a disable handler that removes the root is covered too.

The two public counts change for pools that contain dead clones, and that is deliberate. The Lua wrapper pushes both as integers, and a script reading them presumably wants to know how many objects exist. I count the living entries in the getter and do not prune there, because a property read should not modify the lists. For a pool whose clones are all alive, both numbers are the same as today. The price is a walk over the list on each read.

Tests should run in play mode and use DestroyImmediate so that the loss is visible at once. They should pin down that GetObject returns a living clone after every free one is destroyed, that recycling after the root is destroyed parents the clone under a new root with the same name, and that an expired living clone behind a dead one is recycled. A cap of 2 filled with dead entries should still accept a returning clone, and with living entries it should still destroy the third. Both counts should be asserted along the way.

@@ -24,6 +24,11 @@
         private GameObject m_root;
 
         /// <summary>
+        /// 根物体的名字，根物体被外部销毁后重建时使用
+        /// </summary>
+        private string m_rootName;
+
+        /// <summary>
         /// Object  Prefab
         /// </summary>
         private GameObject m_asset;
@@ -65,14 +70,14 @@
 
 
         /// <summary>
-        /// 已经使用的克隆物体的个数
-        /// </summary>
-        public int ReferenceCount { get { return m_reference.Count; } }
-
-        /// <summary>
-        /// 还没使用克隆物体的个数
-        /// </summary>
-        public int FreeCount { get { return m_free.Count; } }
+        /// 已经使用的克隆物体的个数，不包括已被外部销毁的
+        /// </summary>
+        public int ReferenceCount { get { return CountAlive(m_reference); } }
+
+        /// <summary>
+        /// 还没使用克隆物体的个数，不包括已被外部销毁的
+        /// </summary>
+        public int FreeCount { get { return CountAlive(m_free); } }
 
         /// <summary>
         /// 构造对象池
@@ -89,12 +94,11 @@
                 return;
             }
             //新建根物体
-            if (m_root == null)
-            {
-                // The root object parents the free clones, so an asset named "Enemy" gets a root
-                // called "Enemy_Pool".
-                m_root = new GameObject(asset.name + "_Pool");
-            }
+            // The root object parents the free clones, so an asset named "Enemy" gets a root
+            // called "Enemy_Pool". The name is kept because the root may have to be created again
+            // after a scene change has destroyed it.
+            m_rootName = asset.name + "_Pool";
+            EnsureRoot();
             m_asset = asset;
             AutoRecycle = autoRecycle;
             AutoRecycleDuration = autoRecycleDuration;
@@ -121,23 +125,20 @@
         /// <returns></returns>
         internal GameObject GetObject()
         {
-            GameObject go = null;
-            // Only an empty free list creates a new clone, so the number of live clones is not
-            // bounded by maxCacheCount; the cap applies only to the free list.
-            if (m_free.Count == 0)
-            {
+            GameObject go = TakeFreeObject();
+            // Only a free list without a living clone creates a new one, so the number of live
+            // clones is not bounded by maxCacheCount; the cap applies only to the free list.
+            if (go == null)
+            {
+                // Only a new clone makes the two lists longer in total, so dropping destroyed
+                // in-use clones here keeps them from piling up even in a pool that is never
+                // recycled automatically.
+                RemoveDestroyed(m_reference);
                 if (m_asset == null)
                 {
                     UnityEngine.Debug.LogError(AssetName + ","+ AbName);
                 }
                 go = GameObject.Instantiate(m_asset);
-            }
-            else
-            {
-                // Recycled clones are appended at the back and taken from the front, so the clone
-                // that has been free the longest is reused first.
-                go = m_free.First.Value;
-                m_free.RemoveFirst();
             }
             //存贮，设置状态，放到使用中
             var pb = go.GetComponent<PooledObject>();
@@ -174,18 +175,104 @@
 
             m_reference.Remove(go);
 
-            // With a cap of 2 and two clones already free, a third recycled clone is destroyed;
-            // with a cap of 0, every recycled clone is destroyed.
+            // A clone that was destroyed outside the pool can't be reused, so leaving the in-use
+            // list is all that has to happen to it.
+            if (go == null)
+            {
+                return;
+            }
+
+            // Destroyed clones must not use up the cap, so a list that looks full is cleaned
+            // before the cap decides about this clone.
+            if (m_free.Count >= m_maxCacheCount)
+            {
+                RemoveDestroyed(m_free);
+            }
+
+            // With a cap of 2 and two living clones already free, a third recycled clone is
+            // destroyed; with a cap of 0, every recycled clone is destroyed.
             if (m_free.Count < m_maxCacheCount)
             {
                 m_free.AddLast(go);
                 go.SetActive(false);
+                // The root may have been destroyed together with its scene.
+                EnsureRoot();
                 go.transform.parent = m_root.transform;
             }
             else
             {
                 GameObject.Destroy(go);
             }
+        }
+
+        /// <summary>
+        /// 从未使用列表中取出一个仍然存在的克隆物体，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private GameObject TakeFreeObject()
+        {
+            // Recycled clones are appended at the back and taken from the front, so the clone
+            // that has been free the longest is reused first. Destroyed clones met on the way
+            // are dropped.
+            while (m_free.Count > 0)
+            {
+                GameObject go = m_free.First.Value;
+                m_free.RemoveFirst();
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 保证根物体存在，被外部销毁后重新创建
+        /// </summary>
+        private void EnsureRoot()
+        {
+            if (m_root == null)
+            {
+                m_root = new GameObject(m_rootName);
+            }
+        }
+
+        /// <summary>
+        /// 从列表中移除已被外部销毁的克隆物体
+        /// </summary>
+        /// <param name="list"></param>
+        private static void RemoveDestroyed(LinkedList<GameObject> list)
+        {
+            LinkedListNode<GameObject> node = list.First;
+            while (node != null)
+            {
+                // The next node is read first, because a removed node no longer has one.
+                LinkedListNode<GameObject> next = node.Next;
+                // Unity's == reports a destroyed object as null although the reference remains.
+                if (node.Value == null)
+                {
+                    list.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// 统计列表中仍然存在的克隆物体的个数
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static int CountAlive(LinkedList<GameObject> list)
+        {
+            int count = 0;
+            foreach (var go in list)
+            {
+                if (go != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -200,6 +287,9 @@
                 // Expired clones are gathered first and recycled after the loop, because
                 // RecycleObject removes them from m_reference and a LinkedList can't be changed
                 // while it is being enumerated.
+                // Destroyed clones are dropped before the loop for the same reason; GetComponent
+                // on one of them would throw and leave the clones behind it unchecked.
+                RemoveDestroyed(m_reference);
                 foreach(var go in m_reference)
                 {
                     var pb = go.GetComponent<PooledObject>();
